Installing an update can leave the working application directory half-updated. If copying the update's files stops partway, because a file is locked, the disk is full or access is denied, some files are already overwritten with the new version. Others are still old, and folders and files added by the update stay behind. The batch never runs, and the application is left as a mix of two versions. A failed install should leave the directory exactly as it was before the attempt, and it should still report the original error to the caller.

Installer.Install does its work in a fixed order. It kills the listed processes, works out the version folder through Executor.GetUpdatePath, and copies that folder's contents into DirectoryToExtractUpdateFiles with CopyDirectoryContent. It then records InstalledUpdate and runs the batch. CopyDirectoryContent first creates every subfolder and then copies every file with overwrite enabled. Its try block ends in a catch that only rethrows. Nothing records what the copy has already changed, so once an exception escapes there is no way back.

That is the weakness. The copy is a long series of independent file operations against a directory that other software runs from. Any one of them can fail. Killer only stops the processes named in the remote list, and a process that is not named can still hold a file open. When File.Copy throws halfway through, every earlier copy has already replaced a working file and every earlier CreateDirectory has already added a folder. The exception reaches the caller, the batch is never run and InstalledUpdate is not set. The files on disk, though, belong to neither version.

Here is a concrete case. Version 7 lives in C:\dl\7 and holds app.exe, lib\new.dll and config.xml. C:\app holds app.exe and config.xml. Suppose the copy reaches config.xml last and fails there because it is locked. With the present lines, C:\app ends up with the new app.exe, a new lib folder with new.dll in it, and the old config.xml. A later rollback through VersionManager would copy over this mix, but nothing guarantees the stray files go away.

I want the install to act as one unit, as far as the file system allows. Before the copy starts, I create a private backup folder under the temp path, named by a new GUID the same way Downloader names its temp zip. As the copy runs, an InstallJournal nested in Installer records three things. It records each destination folder that did not exist and was created, each destination file that did not exist and was created, and the relative path of each existing file that was backed up before being overwritten. Backing up comes before the overwrite. If the backup copy itself fails, the target has not been touched yet, and the path is not journaled as backed up.

If CopyDirectoryContent throws, Install restores from the journal and rethrows the original exception with a bare throw. Callers therefore see the same exception type and message as today. The restore deletes the created files, copies every backed-up file back over its destination, and then removes the created folders deepest first. In the example, the restore deletes new.dll, puts the old app.exe back from the backup, and removes the now empty lib folder. C:\app again holds exactly the old app.exe and config.xml, the backup folder is deleted, and the locking error reaches the caller as it does now.

I considered simpler designs and rejected them. One is to copy the whole destination directory aside before every install. That also works, but the application directory can be much larger than the update, and only the files the update touches are at risk. Another is to copy into a staging folder and then swap folders. That would move the directory the batch and other tools expect to find in place. It would also fail on the same locked files, so the per-file backup keeps the existing layout and cost. A third is to leave the rollback to VersionManager.RollbackToPrevious. That only helps when the previous version is in history, it cannot remove stray files, and it goes through the same fragile copy.

The restore must never make things worse. Each step of the restore runs inside a small TryRun helper that reports success rather than throwing. One stubborn file therefore does not stop the others from being put back, and the original exception is not replaced by a secondary one. If any step fails, the backup folder is kept, because it may then hold the only good copy of an overwritten file. Only a complete restore deletes it. On the success path, a failure to delete the backup is also swallowed. A leftover folder in temp is not a reason to fail an install that did succeed.

The created folders need care. Directory.GetDirectories does not promise parent-before-child order. Directory.CreateDirectory also creates missing parents silently, so a parent could appear without being journaled. I sort the source folders by path length before creating them, so every parent is handled and journaled before its children. The destination root is a special case. Today, if it does not exist, it is created implicitly by the first subfolder. I keep that behaviour and do not create it myself. I only note in the journal that it was missing, so the restore can remove it if the copy created it. When the restore removes folders, it deletes only empty ones. A folder that somehow holds something the install did not put there is left alone rather than deleted recursively.

Mapping source paths to destination paths now goes through a relative path. That relative path is also the layout inside the backup folder and the key the restore uses. The present code maps by string Replace of the source prefix. For every path GetDirectories and GetFiles return, that prefix comes first, so the destination paths stay the same for ordinary input. I take the part after the source path, trim the leading separator, and combine it with the destination. C:\dl\7\lib\new.dll still becomes C:\app\lib\new.dll. The existing comment about the prefix swap changes to describe this. The catch that only rethrows goes away, since it did nothing.

Some behaviour stays the same. Killer still runs first. If it throws, no backup folder has been created yet, because the backup is made after it. InstalledUpdate is still set only after a complete copy, and the batch still runs only then. So Program's Executed handler still sends its e-mail only for installs that reached the batch. One new way to fail is that the backup folder cannot be created in temp. The install then stops before touching the application directory, which is the safe direction.

I also update the file's opening summary and the Installer and Install documentation. They should say that a failed copy is undone, and they must not promise anything the code does not do. The batch running and failing is a separate matter. Its exit code already flows through Executed, and undoing a batch's own effects is beyond what Installer can know. So the rollback covers the file copy only, and the docs say so.

The journal is created per call to Install and passed in, not kept in fields. Install is reached from the tray menu and from VersionManager, and a second install must never see the leftover state of the first. Plain lists are enough, since one Install runs on one thread from start to finish.

A test should build a temporary source and destination with the layout above. It should hold config.xml in the destination open with FileShare.None so the copy fails, and assert that Install throws the IOException. Afterwards the destination must contain exactly the original files with their original contents, and no lib folder. A second case without the lock should assert that every file is updated and that no GUID-named backup folder is left in the temp path. Both tests probably need Killer pointed at an empty list url, so that GetList returns null.

@@ -4,7 +4,8 @@
  * list that is above the highest version in local history. Downloader then fetches that zip to the
  * temp folder and extracts it into a per-version folder named by Executor.GetUpdatePath, and
  * Checker raises NewUpdate. Installer later stops listed processes through Killer, copies that
- * version folder into the extract directory and has Executor run the configured batch file.
+ * version folder into the extract directory and has Executor run the configured batch file. A copy
+ * that fails partway is undone from a temporary backup before the error reaches the caller.
  * Executor reports the exit code through its Executed event. The classes share state only through
  * static members of Program such as AdminSettings, History, Downloader, Executor and
  * PopupNotifier.
@@ -816,50 +817,183 @@
 namespace WeltaVan.Logic
 {
 	/// <summary>
-	/// Applies a downloaded update over the working application directory.
+	/// Applies a downloaded update over the working application directory. A failed copy is
+	/// undone, so the directory is left as it was before the install began.
 	/// </summary>
 	public class Installer
 	{
 		/// <summary>
 		/// Stops listed processes first, then copies files so they are not in use, records the
-		/// update and runs the batch.
+		/// update and runs the batch. If copying throws, overwritten files are put back, files and
+		/// folders the copy created are removed, and the original exception is rethrown without
+		/// recording the update or running the batch.
 		/// </summary>
 		public void Install(Update update)
 		{
 			Program.Killer.KillApps();
 			var updatePath = Program.Executor.GetUpdatePath(update);
 			var copyPath = Program.AdminSettings.DirectoryToExtractUpdateFiles;
-			CopyDirectoryContent(updatePath, copyPath);
+			var backupPath = CreateBackupDirectory();
+			var journal = new InstallJournal();
+			try
+			{
+				CopyDirectoryContent(updatePath, copyPath, backupPath, journal);
+			}
+			catch (Exception)
+			{
+				// A restore that leaves anything behind keeps the backup folder, because it may
+				// then hold the only copy of the files that were overwritten.
+				if (RestoreDirectoryContent(copyPath, backupPath, journal))
+				{
+					DeleteBackupDirectory(backupPath);
+				}
+				throw;
+			}
+			DeleteBackupDirectory(backupPath);
 			InstalledUpdate = update;
 			Program.Executor.Execute(update);
 		}
 
-		private void CopyDirectoryContent(string sourcePath, string destinationPath)
+		/// <summary>
+		/// Copies every folder and file and notes each change in the journal as it happens, so a
+		/// failure at any point can be undone. Existing files are backed up before being
+		/// overwritten.
+		/// </summary>
+		private void CopyDirectoryContent(string sourcePath, string destinationPath, string backupPath, InstallJournal journal)
+		{
+			// The destination root is not created here. When it is missing, the first subfolder
+			// creates it, as before, and the restore removes it again.
+			if (!Directory.Exists(destinationPath))
+			{
+				journal.CreatedDirectories.Add(destinationPath);
+			}
+			var directories = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
+			// Shorter paths first, so every parent is created, and journaled, before its children.
+			foreach (var directory in directories.OrderBy(d => d.Length))
+			{
+				// Maps each path by its part below the source. For example, C:\dl\7\bin becomes
+				// C:\app\bin when C:\dl\7 is copied to C:\app.
+				var target = Path.Combine(destinationPath, GetRelativePath(sourcePath, directory));
+				if (!Directory.Exists(target))
+				{
+					Directory.CreateDirectory(target);
+					journal.CreatedDirectories.Add(target);
+				}
+			}
+			var filesForCopy = Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories);
+			foreach (var file in filesForCopy)
+			{
+				var relativePath = GetRelativePath(sourcePath, file);
+				var target = Path.Combine(destinationPath, relativePath);
+				if (File.Exists(target))
+				{
+					// The backup is made before the overwrite, so a failed backup leaves the
+					// target untouched.
+					BackupFile(target, Path.Combine(backupPath, relativePath));
+					journal.BackedUpFiles.Add(relativePath);
+				}
+				else
+				{
+					journal.CreatedFiles.Add(target);
+				}
+				// The true flag overwrites files already present at the destination.
+				File.Copy(file, target, true);
+			}
+		}
+
+		/// <summary>
+		/// Undoes what the journal records: deletes created files, puts backed-up files back and
+		/// removes created folders deepest first, but only when they are empty. Every step is
+		/// tried even if an earlier one fails. Returns true only when all steps succeeded.
+		/// </summary>
+		private bool RestoreDirectoryContent(string destinationPath, string backupPath, InstallJournal journal)
+		{
+			bool restored = true;
+			foreach (var file in journal.CreatedFiles)
+			{
+				restored &= TryRun(() =>
+				{
+					if (File.Exists(file))
+					{
+						File.Delete(file);
+					}
+				});
+			}
+			foreach (var relativePath in journal.BackedUpFiles)
+			{
+				restored &= TryRun(() => File.Copy(Path.Combine(backupPath, relativePath), Path.Combine(destinationPath, relativePath), true));
+			}
+			foreach (var directory in journal.CreatedDirectories.OrderByDescending(d => d.Length))
+			{
+				restored &= TryRun(() =>
+				{
+					if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+					{
+						Directory.Delete(directory);
+					}
+				});
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// The backup folder is a new GUID under the temp path, so two installs never share one.
+		/// </summary>
+		private string CreateBackupDirectory()
+		{
+			string path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}");
+			Directory.CreateDirectory(path);
+			return path;
+		}
+
+		private void BackupFile(string filePath, string backupFilePath)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(backupFilePath));
+			File.Copy(filePath, backupFilePath, true);
+		}
+
+		private void DeleteBackupDirectory(string backupPath)
+		{
+			// A backup that cannot be removed only wastes temp space, so it never fails the install.
+			TryRun(() => Directory.Delete(backupPath, true));
+		}
+
+		/// <summary>
+		/// The part of fullPath below basePath, without a leading separator. For example,
+		/// C:\dl\7\lib\new.dll below C:\dl\7 gives lib\new.dll.
+		/// </summary>
+		private static string GetRelativePath(string basePath, string fullPath)
+		{
+			return fullPath.Substring(basePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private static bool TryRun(Action action)
 		{
 			try
 			{
-				var directories = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
-				foreach (var directory in directories)
-				{
-					// Maps each path by swapping the prefix. For example, C:\dl\7\bin becomes
-					// C:\app\bin when C:\dl\7 is copied to C:\app.
-					Directory.CreateDirectory(directory.Replace(sourcePath, destinationPath));
-				}
-				var filesForCopy = Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories);
-				foreach (var file in filesForCopy)
-				{
-					// The true flag overwrites files already present at the destination.
-					File.Copy(file, file.Replace(sourcePath, destinationPath), true);
-				}
+				action();
+				return true;
 			}
 			catch (Exception)
 			{
-
-				throw;
+				return false;
 			}
 		}
 
 		public Update InstalledUpdate { get; set; }
+
+		/// <summary>
+		/// What one install has changed so far in the destination. Full paths are kept for
+		/// created folders and files, and paths relative to the destination for backed-up files.
+		/// </summary>
+		private class InstallJournal
+		{
+			public List<string> CreatedDirectories { get; } = new List<string>();
+
+			public List<string> CreatedFiles { get; } = new List<string>();
+
+			public List<string> BackedUpFiles { get; } = new List<string>();
+		}
 	}
 }
 namespace WeltaVan.Logic
